Holding a card in the list opens its detail after a bit more than a second, but nothing on the card changes while the player waits. The gesture is hard to discover, and an unfinished hold looks the same as a dead press.

Make the held card swell slightly as the hold nears the detail, and return to its normal size when the press ends, the detail opens or the card is disabled. Quick taps must show nothing, and the hold time stays the same. Each press counts from zero. The amount should be adjustable per prefab, including off.

The long press today is purely a counter. OnPointerDown sets pressed, FixedUpdate adds one to longTap on every fixed step while pressed is true, and once longTap exceeds 60 it clears both and goes looking for the detail manager. Between the first step and the 61st, nothing in FixedUpdate touches anything the player can see. At a 0.02 s fixed step that is about 1.2 s of silence, long enough for someone to give up just before the detail would have appeared.

The card already knows how far along the hold is, so the feedback belongs here and can come straight from longTap. I considered a DOTween scale tween started on press, but it would run on its own clock, and its length would have to be matched by hand to a threshold counted in fixed steps. Deriving the size from the counter means the two cannot drift apart: the card reaches full size on step 60 and the detail opens on step 61.

The direction matters more than it first seems. Shrinking is the familiar pressed look, but OnPointerExit ends the press. If the card shrank under a finger resting near its edge, the edge could move inside the touch point, raise an exit and cancel the very hold it is illustrating. Growing keeps the original area covered, so a hold that works today keeps working. The small cost is that a swollen card may slightly overlap its neighbours, which I accept at a modest default of 1.08.

Ordinary taps must not make the card twitch. I leave the first 15 steps alone, roughly 0.3 s at that step length, and grow over the remaining 45. If a player releases after 10 steps, the present code shows nothing and the new code also shows nothing. If they hold for 30 steps, the present code still shows nothing, while the new code has progress 15/45, one third, and a scale factor of about 1.027. At step 60 progress is 1 and the factor is exactly 1.08.

To put the card back, I need its resting size. Assuming a scale of one would be wrong for any prefab laid out at another scale, and reading it in OnPointerDown would be fragile if a second finger lands on a card that has already grown. So GrowForHold records transform.localScale only on the first growing step, guarded by holdGrown, and every later step multiplies that recorded value instead of the current one. The growth therefore cannot compound.

Ending a hold now takes three things: clearing pressed, zeroing longTap and restoring the size. OnPointerUp and OnPointerExit only clear pressed today, and the count is zeroed by the else branch on the next fixed step. I gather all three into EndHold and call it from release, exit and the point where the long press fires. The else branch then has no work left, because every path that clears pressed during play also clears the count. The comment about resetting on the next step has to change with it.

That has one tiny side effect. Today, a release and a new press that both land between two fixed steps leave longTap untouched, so the second press inherits the first one's count. With the count cleared on release, each press starts from zero. That matches what the field's own summary already says, that the count returns to 0 as soon as the press ends, so I treat it as part of getting the feedback right.

Disabling the card in the middle of a hold needs care as well. An inactive object probably does not receive the pointer-up event, so the card could come back enlarged, with pressed still true. Calling EndHold from OnDisable covers this. Because the size is only restored when holdGrown is set, a card disabled before it has ever been held does not have its scale overwritten with an empty vector.

I make holdScale a public field, like the other inspector-facing members of this component, so a designer can tune it on the prefab; a value of 1 switches the effect off without another flag. The two step counts stay private constants, since the hold time is not meant to change. CardListDirector attaches OnClick to the button and fills tiles through methods such as ShowInfo and Select, and none of those signatures move. What I would still check is whether anything else animates the cell's scale, such as an animated button transition, because the two would compete.

A test should press a card and step the fixed update. The scale should be unchanged through step 15, larger at step 30 and 1.08 times the resting size at step 60, then back to rest with the detail opened once on step 61. Releasing, leaving or disabling at step 30 should restore the exact starting scale, ideally with a card whose resting scale is not one. A run with holdScale at 1 should never change the size, yet still open the detail on the same step.

@@ -4,7 +4,8 @@
  * screen owns the list. A tap reads the card's CID and UID from the director's arrays at index
  * thisCard, then branches on the director's contentID. Each branch calls a retake, detail, lesson,
  * unit, image or walk manager that it finds by hierarchy path. Holding the card down is counted in
- * FixedUpdate and opens the card detail instead. Values from ShowInfo are cached so ShowIntimacy
+ * FixedUpdate, which swells the card as the hold goes on and then opens the card detail instead.
+ * Values from ShowInfo are cached so ShowIntimacy
  * and ShowCVCount can redraw later, and DOTween sequences cross-fade the element, group and bonus
  * images.
  */
@@ -77,6 +78,21 @@
     /// ends.
     /// </summary>
     private int longTap;
+    /// <summary>
+    /// A hold opens the detail once longTap exceeds LongTapSteps. The card starts to grow once
+    /// longTap exceeds HoldGrowDelay, so quick taps show nothing.
+    /// </summary>
+    private const int LongTapSteps = 60;
+    private const int HoldGrowDelay = 15;
+    /// <summary>
+    /// Size factor the card reaches just before the detail opens; 1 turns the growth off.
+    /// </summary>
+    public float holdScale = 1.08f;
+    /// <summary>
+    /// Size of the card before the current growth; only valid while holdGrown is true.
+    /// </summary>
+    private Vector3 restScale;
+    private bool holdGrown;
     private bool pressed;
     private bool dragged;
     /// <summary>
@@ -262,33 +278,29 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        pressed = false;
+        EndHold();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the card ends the press just like a release, so sliding off cancels a long
         // press.
-        pressed = false;
+        EndHold();
     }
 
     //一定時間押されていたら詳細を出す
     void FixedUpdate()
     {
-        // Counts fixed steps while the card is held; a release or exit resets the count to 0 on
-        // the next step.
+        // Counts fixed steps while the card is held; EndHold resets the count to 0 on a release
+        // or exit.
         if(pressed){
             longTap++;
         }
-        else{
-            longTap = 0;
-        }
 
         // Fires on the 61st fixed step of an unbroken hold, which is about 1.2 s at a 0.02 s fixed
-        // step. pressed is cleared first, so it fires only once per hold.
-        if(longTap > 60){
-            pressed = false;
-            longTap = 0;
+        // step. The hold is ended first, so it fires only once per hold.
+        if(longTap > LongTapSteps){
+            EndHold();
 
             // The detail manager is searched for under Canvas first, then under the PartyChange
             // path in MainCanvas.
@@ -302,6 +314,40 @@
             
             CardDetailManager.GetComponent<CardDetailManager>().ShowCardDetail(thisCard, true);
         }
+        else if(longTap > HoldGrowDelay){
+            GrowForHold();
+        }
+    }
+
+    //長押し中はカードを少しずつ拡大する
+    void GrowForHold()
+    {
+        // The resting size is read once per hold, so the growth does not build on itself. The card
+        // grows rather than shrinks so that its edge never moves away from under the finger.
+        if(!holdGrown){
+            restScale = transform.localScale;
+            holdGrown = true;
+        }
+
+        float progress = (longTap - HoldGrowDelay) / (float)(LongTapSteps - HoldGrowDelay);
+        transform.localScale = restScale * (1f + (holdScale - 1f) * progress);
+    }
+
+    //長押しを終了して大きさを元に戻す
+    void EndHold()
+    {
+        pressed = false;
+        longTap = 0;
+        if(holdGrown){
+            transform.localScale = restScale;
+            holdGrown = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A card disabled during a hold may never get the release, so the hold ends here.
+        EndHold();
     }
 
     //カード情報表示変更
